Tests that want one more lesson, suspension rule or room closure have to write the raw row by hand. That means repeating every column name in the right order, along with fixed values such as the "SUS" rule type and the IsAbsent flag. The school's own suspension rules and closure are spelt out the same way. A lesson given an unknown day name or an out-of-range period quietly gets an event id that matches no period, or matches the wrong one. Room cover already has a one-call way in. Lessons, suspension rules and closures should have the same, and a bad lesson slot should fail loudly.

The fixture builds its rows through Add, which takes a table name and then alternating column names and values. DateTime values come out in the sortable form and bools in lower case. That is flexible, but every caller must know the exact column names each table uses and in which order. The constructor writes the two suspension rules and the room closure that way, each a long line of name and value pairs. Tests do the same when they need an extra rule or closure: one adds a third "SUS" rule with ElementID 50, and another adds a closure for room 2.

Cover is already different. AddCover takes an id and a period start and fills in the rest, and it looks up the period instance in PeriodInstances, so a bad start throws rather than writing a row that points nowhere. I want the same kind of entry point for the other rows tests vary: lessons, suspension rules and closures.

Lessons are where the silent failure is worst. PeriodEvent computes 100 + 10 * Array.IndexOf(Days, day) + period and checks neither argument. A misspelt day such as "Mon C" gives an index of -1, so period 1 becomes 100 - 10 + 1 = 91. No Event row has that id, because day events are 1 to 10 and period events start at 101. A period outside 1 to 3 is worse. "Mon A" with period 11 gives 111, which is exactly "Tue A" period 1, so the lesson lands in a real slot on the wrong day and nothing complains. "Tue A" with period 0 gives 110, which again matches nothing. The new lesson helper rejects both cases up front. An unknown day throws ArgumentException naming the day. A period outside 1 to 3 throws ArgumentOutOfRangeException. After those checks it writes the same Lesson columns in the same order the constructor uses: timetableID, event_id, room_id, class_id, class_descr, staff_initials, staff_name.

I leave PeriodEvent itself alone. Other code may call it with any day string, and changing what it returns or throws is not part of this task. Instead I add a sentence to its comment saying that an unknown day gives 90 plus the period. That is simply what the arithmetic does, and it explains why the lesson helper checks first.

The suspension helper fixes RuleType to "SUS", since that is the only type the school uses. It takes the rule id, the element id, the description and the from and to times. Its column order matches the existing rows: RuleID, RuleType, ElementID, ElementDescription, FromDate, ToDate.

The closure helper takes the closure id, the room, start, end and description. Notes and isAbsent are optional; isAbsent defaults to false, matching the existing row. One detail needs care. Passing null as the content of an XElement still writes an empty element, so simply forwarding a null notes value would write an empty notes column. The closure a test adds for room 2 has no notes column at all. To keep such rows exactly as they are today, the helper takes two paths: with notes null it leaves the column out, and otherwise it appends "notes" last, after Description, as the constructor's row does.

I then route the constructor's two suspension rules and its closure through the new helpers, as a check that the helpers reproduce the fixture exactly. Take rule 1 as an example. Before, Add writes RuleID 1, RuleType SUS, ElementID 50, ElementDescription Trip, FromDate and ToDate at 9:00 and 12:00 on the Tuesday. After, AddSuspension(1, 50, "Trip", ...) writes the same six elements in the same order. The closure works the same way. Today's call writes absence_closure_id 80, resource_id 1, the Monday 10:00 start, the Wednesday 10:50 end, IsAbsent "false", Description Flood and notes "Burst pipe". AddClosure(80, 1, ..., "Flood", "Burst pipe") passes false through Add's bool branch and produces the same "false" and the same columns.

Row order in Data does not change either. The helpers are called at the same points as the lines they replace, so the rules still come before the groups, and the closure still follows the cover. I do not rewrite the constructor's lesson rows. They work as they stand and carry their own fixed class and staff values. The helper is for tests adding further lessons.

Nothing a caller relies on changes. Add, AddCover, PeriodEvent and DayName keep their signatures and results, and the XML that Save writes for a fresh school is the same. A test that adds a closure with a non-numeric id, to check unreadable rows, still has to use Add directly, because the helper takes an int id. That is deliberate: the raw path stays for malformed data, and the helpers cover well-formed rows. The header comment also gains a line telling readers that tests add rows with Add or with the four helpers.

For tests, the useful pins are the following. AddLesson with "Mon C", or with period 0 or 4, should throw, and no Lesson row should appear in Data. AddLesson(1, "Tue B", 2, ...) should write event_id 162, as the PeriodEvent comment's example gives. A closure added without notes should have no notes element, and with isAbsent true its IsAbsent should read "true". A school built after the change should produce Data identical to the current fixture's, which the existing sync tests effectively check already.

@@ -7,6 +7,8 @@
 // A school for the SIMS stand-in (stubs/SIMS/School.cs), dated from today: a two-week timetable of days
 // "Mon A" to "Fri B" with periods 1 to 3 (9:00, 10:00, 11:00, 50 minutes each), two rooms, two holidays,
 // two timetable models with their lessons, two suspension rules, room cover and a room closure.
+// Tests add further rows with Add, or with AddLesson, AddSuspension, AddCover and AddClosure, which
+// spell out the columns each table takes.
 public class TestSchool
 {
     public const string Database = "school", User = "admin";
@@ -68,13 +70,12 @@
         Add("Lesson", "timetableID", 1, "event_id", PeriodEvent("Tue B", 2), "room_id", 2, "class_id", 502, "class_descr", "8B/En", "staff_initials", "CD", "staff_name", "Ms C Dee");
         Add("Lesson", "timetableID", 2, "event_id", PeriodEvent("Wed A", 3), "room_id", 2, "class_id", 601, "class_descr", "9C/Sc", "staff_initials", "EF", "staff_name", "Mrs E Fox");
         DateTime tuesday = Monday.AddDays(1);
-        Add("SuspensionRule", "RuleID", 1, "RuleType", "SUS", "ElementID", 50, "ElementDescription", "Trip", "FromDate", tuesday.AddHours(9), "ToDate", tuesday.AddHours(12));
-        Add("SuspensionRule", "RuleID", 2, "RuleType", "SUS", "ElementID", 60, "ElementDescription", "Exam", "FromDate", tuesday.AddHours(9), "ToDate", tuesday.AddHours(12));
+        AddSuspension(1, 50, "Trip", tuesday.AddHours(9), tuesday.AddHours(12));
+        AddSuspension(2, 60, "Exam", tuesday.AddHours(9), tuesday.AddHours(12));
         Add("DestinationGroup", "SchemeID", 50, "GroupID", 51, "StartDate", Today.AddDays(-100), "EndDate", Today.AddDays(100));
         Add("SourceGroup", "SchemeID", 61, "GroupID", 60, "StartDate", Today.AddDays(-100), "EndDate", Today.AddDays(100));
         AddCover(70, tuesday.AddHours(10));
-        Add("Closure", "absence_closure_id", 80, "resource_id", 1, "start_date", Monday.AddHours(10), "end_date", Monday.AddDays(2).AddHours(10).AddMinutes(50),
-            "IsAbsent", false, "Description", "Flood", "notes", "Burst pipe");
+        AddClosure(80, 1, Monday.AddHours(10), Monday.AddDays(2).AddHours(10).AddMinutes(50), "Flood", "Burst pipe");
     }
 
     // The program reads the clock itself: a run begun close to midnight waits for the new day, so its dates and the school's stay alike.
@@ -97,7 +98,8 @@
 
     public static int PeriodEvent(string day, int period)
     {
-        // Example: "Tue B", period 2 gives 100 + 60 + 2 = 162.
+        // Example: "Tue B", period 2 gives 100 + 60 + 2 = 162. Neither argument is checked: a day
+        // not in Days gives 90 + period, which no Event row has, so AddLesson checks both first.
         return 100 + 10 * Array.IndexOf(Days, day) + period;
     }
 
@@ -106,6 +108,39 @@
     {
         Add("Cover", "cover_id", coverID, "cover_code", "ROOM", "event_instance_id", PeriodInstances[start], "FirstHalfPeriod", 1, "sch_room_id", 1,
             "resource_id", 2, "start_date", start, "end_date", start.AddMinutes(50), "description", "7A/Ma");
+    }
+
+    // A lesson in the given timetable model at that day's period. Throws for a day that is not in
+    // Days or a period outside 1 to 3, rather than writing an event_id that names no period or the
+    // wrong one.
+    public void AddLesson(int timetableID, string day, int period, int roomID, int classID, string classDescr, string staffInitials, string staffName)
+    {
+        if (Array.IndexOf(Days, day) < 0) throw new ArgumentException("Unknown timetable day '" + day + "'", "day");
+        if (period < 1 || period > 3) throw new ArgumentOutOfRangeException("period", period, "Periods run from 1 to 3");
+        Add("Lesson", "timetableID", timetableID, "event_id", PeriodEvent(day, period), "room_id", roomID, "class_id", classID, "class_descr", classDescr,
+            "staff_initials", staffInitials, "staff_name", staffName);
+    }
+
+    // A "SUS" rule for the element from from to to.
+    public void AddSuspension(int ruleID, int elementID, string description, DateTime from, DateTime to)
+    {
+        Add("SuspensionRule", "RuleID", ruleID, "RuleType", "SUS", "ElementID", elementID, "ElementDescription", description, "FromDate", from, "ToDate", to);
+    }
+
+    // A closure of the room from start to end. The notes column is left out when notes is null,
+    // since an XElement with null content is still written as an empty element.
+    public void AddClosure(int closureID, int roomID, DateTime start, DateTime end, string description, string notes = null, bool isAbsent = false)
+    {
+        if (notes == null)
+        {
+            Add("Closure", "absence_closure_id", closureID, "resource_id", roomID, "start_date", start, "end_date", end,
+                "IsAbsent", isAbsent, "Description", description);
+        }
+        else
+        {
+            Add("Closure", "absence_closure_id", closureID, "resource_id", roomID, "start_date", start, "end_date", end,
+                "IsAbsent", isAbsent, "Description", description, "notes", notes);
+        }
     }
 
     public void Add(string table, params object[] columns)
